Switching the camera between Run and SingleRun eases its position and angle, but the lens never changes. The target field of view is stored, yet nothing on that path passes it to the Camera, so a preset with a wider or narrower view has no effect during ordinary play.

The view should glide from whatever the camera currently shows to the new type's field of view, over a length designers can tune, about one second by default. Switching back midway must not jump. Entering Fly, starting the fly zoom or showing the camera afresh must end any glide still running.

The switch logic in SetCameraChangeType treats Run to SingleRun and SingleRun to Run as special pairs. Each clears isSet and raises its own enter flag, isUpdateEnterSingle or isUpdateEnterNormal, and does nothing else. The comment above says that only a switch into SingleRun from Fly or SingleRun snaps, and that the snap is what writes the angle and FOV. So on the two everyday transitions, the field of view is simply skipped.

The comment on the fieldOfView field confirms this from the other side: changing the value alone does nothing, and only SetCameraChangeType and FlyPosUpdate copy it to the Camera. The stored number is probably loaded from the preset just before the transition is chosen, so the right target is already at hand when the enter flag goes up. What is missing is something that carries it to the lens. CameraProp and GateProp both request SingleRun and Run, so these transitions are ordinary gameplay and not a corner case.

Take a camera showing 35, the field's default, and suppose the SingleRun preset asks for 45. Under the present lines the switch raises isUpdateEnterSingle, the stored value is 45, and the lens still shows 35 however long the player stays in SingleRun. With a one-second glide, the lens reads about 36.56 after a quarter of a second, 40 after half, and exactly 45 once the second is up.

The obvious shortcut is to write playerCamera.fieldOfView directly in those two branches. That would apply the preset, but as a visible pop while position and angle are still easing. Another option is to piggyback on the enter blends and their growing factor. I expect those to stop on a positional distance, which says nothing about whether the lens has arrived, so the view could be left short of its target. I prefer a glide with its own clock and its own end.

DOTween is the other candidate, since the fly zoom already uses it. A tween would run outside UpdateCamera, though, and would keep writing while an Animator is meant to own the camera; it would also need a stored handle so that it could be killed. Advancing the glide from UpdateCamera puts it under the same per-frame call as the rest of the follow logic, and stopping it is one boolean.

StartFovBlend records three things: the lens value right now, the target, and a zeroed timer. Reading the start from playerCamera.fieldOfView and not from the previous preset is what makes a reversal smooth. If the player leaves SingleRun halfway through the 35 to 45 glide, the new one starts at 40 and heads for 35, passing 37.5 at its own midpoint. Nothing jumps, because the first value it writes lies next to the one already on screen.

The target is copied into its own field instead of being read from fieldOfView each frame. That public field is also the working variable of the fly tweens, and a fly tween that is still finishing when a Run or SingleRun switch lands would keep changing it. For that moment both would write the lens, which I accept. With the default length the glide should outlast a one-second tween that began earlier, and because its target is fixed it still settles on the preset's value.

UpdateFovBlend adds Time.smoothDeltaTime, the clock I would expect the rest of the camera easing to use, and interpolates with Mathf.SmoothStep so the lens starts and stops gently. When the timer reaches fovBlendTime it writes the target exactly and clears the flag, so no rounding residue stays on the Camera. The completion check comes before the division, which means a length of zero applies the target on the next UpdateCamera call and never divides by zero. Negative lengths take the same path.

Ending a glide matters as much as starting one. At the top of SetCameraChangeType I clear the flag for any type other than Run, and the Run to SingleRun branch raises it again through StartFovBlend. That covers both entering Fly and the snapping switch into SingleRun. Run is deliberately left out: a repeated request for Run while the view is still returning from SingleRun should let the glide finish, not freeze the lens partway. GameController and PlayerInputControllor also request Run, so such a repeat is plausible.

FlyForward needs its own stop. It seeds fieldOfView from the lens and then tweens toward 60, and it could be called before the type has become Fly, in which case the glide would still be running and would pull against the zoom. Clearing the flag at the point where the seed is taken hands the lens over at its current value. Show writes the Run preset's field of view directly, so a glide left over from an earlier run must end there too, or the next UpdateCamera would drag the lens away from what Show has just set.

I place the call right after the early return for Fly. The glide therefore advances only in the ground types, whichever of the enter blends or the normal follow is active that frame. The length is a public field like the other speeds, so it can be tuned in the inspector, and existing scenes should pick up the initialiser of one second. The comment on fieldOfView has to change, because a Run or SingleRun switch now carries the value to the Camera gradually. No signature changes, so every existing call keeps compiling.

A test should start at 35, switch Run to SingleRun with a preset of 45, step UpdateCamera past one second and expect exactly 45, then switch back and expect the Run value. A second case should reverse midway and check that no step jumps. Others should enter Fly, call FlyForward or call Show during a glide and confirm that later updates no longer move the lens toward the old target. A length of zero should reach the target on the first update. When both presets share one value, the lens should stay put throughout.

@@ -36,10 +36,16 @@
     public Vector3 pos = new Vector3(0, 4.2f, -7.5f);            //摄像机坐标
     public Vector3 angle = new Vector3(14, 0, 0);               //摄像机角度
     /// <summary>
-    /// Stored target field of view. Changing it alone does nothing: only SetCameraChangeType and
-    /// FlyPosUpdate copy it to the Camera component.
+    /// Stored target field of view. Changing it alone does nothing: SetCameraChangeType and
+    /// FlyPosUpdate copy it to the Camera component, and a switch between Run and SingleRun blends
+    /// the Camera toward the value it holds at that moment.
     /// </summary>
     public float fieldOfView = 35;                              //视角
+    /// <summary>
+    /// Seconds the Camera takes to reach the new field of view after a switch between Run and
+    /// SingleRun. Zero applies it on the next UpdateCamera.
+    /// </summary>
+    public float fovBlendTime = 1;                              //视角过渡时间
     [Space(10)]
     [Header("镜头左右移动速度")]
     public float changeSpeed = 5;                          //摄像机左右移动速度
@@ -100,6 +106,15 @@
     /// </summary>
     private float updateEnterChangeSpeed = 0.1f;
     private float updateEnterChangeSpeedOrig = 0.1f;
+
+    //视角过渡
+    private bool isFovBlending;
+    private float fovBlendStart;
+    /// <summary>
+    /// Copied from fieldOfView when the blend starts, because the fly tweens also write that field.
+    /// </summary>
+    private float fovBlendTarget;
+    private float fovBlendTimer;
 
     public override void Init()
     {
@@ -125,6 +140,8 @@
         selfTran.position = data.showPos;
         selfTran.localRotation = Quaternion.Euler(data.showRotation);
         playerCamera.fieldOfView = data.showFieldOfView;
+        // A blend left over from an earlier run must not pull the view away again.
+        isFovBlending = false;
     }
 
     public void Hide()
@@ -215,6 +232,8 @@
             selfTran.position = new Vector3(targetX, targetPos.y, targetPos.z);
             return;
         }
+        //视角过渡
+        UpdateFovBlend();
         //计算Y轴
         targetPos.y = Mathf.Min(PlayerController.Instance.playerMoveController.lastGroundedY + this.pos.y, targetPos.y);
         // Mathf.Lerp clamps its factor to 1, so a very long frame snaps straight to the target.
@@ -236,6 +255,38 @@
             selfTran.position = curCameraPos;
             selfTran.localRotation = Quaternion.Lerp(selfTran.localRotation, Quaternion.Euler(angle), Time.smoothDeltaTime);
         }
+    }
+
+    /// <summary>
+    /// 开始视角过渡
+    /// </summary>
+    private void StartFovBlend()
+    {
+        // Starts from what the Camera shows now, so reversing a blend midway does not jump.
+        fovBlendStart = playerCamera.fieldOfView;
+        fovBlendTarget = fieldOfView;
+        fovBlendTimer = 0;
+        isFovBlending = true;
+    }
+
+    /// <summary>
+    /// 每帧更新视角过渡
+    /// </summary>
+    private void UpdateFovBlend()
+    {
+        if (!isFovBlending)
+        {
+            return;
+        }
+        fovBlendTimer += Time.smoothDeltaTime;
+        // Checked before the division, so a fovBlendTime of zero lands on the target at once.
+        if (fovBlendTimer >= fovBlendTime)
+        {
+            playerCamera.fieldOfView = fovBlendTarget;
+            isFovBlending = false;
+            return;
+        }
+        playerCamera.fieldOfView = Mathf.SmoothStep(fovBlendStart, fovBlendTarget, fovBlendTimer / fovBlendTime);
     }
 
     private void UpdateEnterSingle()
@@ -379,18 +430,26 @@
     {
         // Only a switch into SingleRun from Fly or SingleRun snaps, writing pos as a world
         // position along with the angle and FOV. Run to SingleRun and SingleRun to Run start an
-        // enter blend. Any other switch to Run or Fly leaves the transform to UpdateCamera or the
-        // fly tweens.
+        // enter blend and a FOV blend. Any other switch to Run or Fly leaves the transform to
+        // UpdateCamera or the fly tweens.
         bool isSet = true;
+        // Fly and the snap set the FOV themselves, so a running blend ends here. A repeated Run
+        // lets the blend back to Run finish.
+        if (type != PlayerCamera.CameraType.Run)
+        {
+            isFovBlending = false;
+        }
         if(preType == PlayerCamera.CameraType.Run && type == PlayerCamera.CameraType.SingleRun)
         {
             isSet = false;
             isUpdateEnterSingle = true;
+            StartFovBlend();
         }
         else if(preType == PlayerCamera.CameraType.SingleRun && type == PlayerCamera.CameraType.Run)
         {
             isSet = false;
             isUpdateEnterNormal = true;
+            StartFovBlend();
         }
         else if (type == PlayerCamera.CameraType.Run)
         {
@@ -424,6 +483,8 @@
         // Seeds the tween sources from the current Z offset and the Camera's actual FOV.
         posZ = pos.z;
         fieldOfView = playerCamera.fieldOfView;
+        // From here the fly tweens own the FOV.
+        isFovBlending = false;
         ShowCameraConfigure data = CameraPosData.Instance.flyCamConfig;
         // Over one second, Z tweens to 2 units less than the Fly preset's Z. The FOV tween to 60
         // has no callback of its own and reaches the Camera through this tween's FlyPosUpdate.
